The rules for what may be picked as an angular dimension input are hard to trust. Whether something counts as a point, has a usable direction, or is a construction standing for another toy is spelled out separately for the candidate, the input already present and the apex decision, with flags and comments that contradict the code. Rewrite this so each question has one answer used everywhere. Every pick accepted or refused today must stay so, and the apex prompt must appear in the same cases. A pick should also ask for the features once, so the one examined afterwards received the copy.

The heart of this step is a small compatibility rule, and the present code makes it look much bigger than it is. ValidToyTypes carries a mutable isValid flag, two overlapping guards on the candidate, a nested if/else per bucket, a continue in the middle, and a final test of the flag. I want the rule to be readable in one go, because anyone who changes what an angle may be measured between has to understand it first.

Three questions are being asked over and over. Does a toy reduce to a point? Does it carry a valid direction? If it is a construction, what toy does it stand for? The last is answered by Behavior.MakeToy() in IsSelectable, again for the input already in a bucket, and twice more in OnSelected for the first and second child. The direction question appears in three different shapes inside ValidToyTypes alone. Nothing holds these copies together, so a change to one can silently miss the others.

The comments make it worse. The tail comment on the plain point case says the current toy is a line or plane, while the expression beside it requires IPointReducible. The loop header talks about validating the rest of the buckets with something called por. In the branch for an existing input with a direction, the code tests for IDirection, casts with as, and then checks the result for null, which cannot be null at that point. A reader has to prove each of these harmless before trusting the rest.

Reduced to its substance, the rule is short. A candidate is usable if it is point-like or has a valid direction. Against a lone existing input that is not point-like, the candidate needs a valid direction. Against one that is point-like and has a valid direction, any usable candidate will do. Against a plain point, the candidate must itself be point-like. I intend to write exactly that and nothing more.

So I give each question its own private static helper. ResolveConstruction returns the toy a construction makes, or the toy itself. HasValidDirection does the cast and the validity check together. CanFormAngle takes the existing input and the candidate and states the pairing rule in two returns. ValidToyTypes keeps its name and signature and becomes a guard on the candidate followed by a loop over the buckets.

The two candidate guards collapse safely into one. At present a toy that is neither IPointReducible nor IDirection is refused, and one that is only IDirection is refused when its direction is invalid. Together that means refusing whenever the toy is not point-like and has no valid direction. Because the point test comes first in the new condition, a point-like candidate is still accepted by the guard without its direction being read.

I considered a small class wrapping a toy with properties for position and direction. It would read well, but it brings a new object and a second way of constructing it, all for three questions answered in one line each. Static helpers taking a Toy fit the existing ValidToyTypes and leave the call sites easy to compare with the old meaning.

One temptation I avoid is resolving constructions inside ValidToyTypes for the candidate as well. IsSelectable only substitutes the made toy when hasPts is set; otherwise a candidate that gets as far as the last line is judged as it stands. If ValidToyTypes resolved it unconditionally, a construction could be accepted when the buckets report no valid constructions. The resolving therefore stays at the call under hasPts, and only the input already in a bucket is resolved in the loop, as now.

Take a bucket holding one line, where the line is not point-like, and a plain point as candidate. Today the candidate passes the first guard, the existing input takes the not point-like branch, the cast of the point to IDirection gives null, isValid becomes false and the method returns false. With the new lines the guard passes it too, CanFormAngle sees an existing input that is not IPointReducible and returns HasValidDirection of the point, which is false, so the result is again false.

Now take a bucket holding a toy that is both point-like and has a valid direction, with a line of valid direction as candidate. Today the inner check reaches continue and, with no other bucket objecting, the method returns true. With the new lines CanFormAngle returns true because HasValidDirection of the existing input is true. Swap that existing input for a plain point and both versions refuse the line, since it is not IPointReducible. Buckets with no inputs or with more than one still place no constraint, because the count test remains.

The apex decision in OnSelected becomes a single condition: exactly two direct children, each of which, once resolved, is IPointReducible. That is the same test as bothPts. One small difference is that All stops at the first child that is not point-like, so a second construction is then not asked to make its toy. MakeToy is probably free of lasting effects, as the selection check already calls it just to judge a candidate, but it is worth confirming. I also change the comment's example to two lines, which plainly end the chain, since a plain point and a line are refused as a pair by the selection rule.

OnSelected has a related inconsistency. It takes a list from _dimensionHolder, then calls the delegate a second time to drive the copying, and afterwards inspects the first entry of the earlier list. If the delegate builds its sequence afresh, the feature inspected need not be one that received a copy. Copying and inspecting from one list removes that doubt, and it also means the sequence is not being walked lazily while copy commands run. The order of copying and the Wait on each command are untouched. First still throws for an empty set, as the comment there says.

IsSelectable gets the same treatment on a smaller scale. It already holds a list of buckets, yet asks every feature for its input bucket again to work out the states. Deriving the states from that list means the state flags and the pairing check speak about the same buckets. The constructor keeps its shape, so AddAngularDimensionUserAction, which adds this step once for the first object and once for the second, is unaffected.

Tests should pin the rule as a table: existing inputs that are a line, a plain point, and a point-like toy with a valid or an invalid direction, each against the same set of candidates, and each existing input also supplied as a construction. One case should cover a construction candidate when the buckets allow no constructions, so that it keeps being judged directly. For OnSelected, two points should lead to SelectDimensionApexInputStep, two lines to an empty list, and a counting delegate should show that the features are requested once per pick.

@@ -4,7 +4,8 @@
  * continues with SelectDimensionApexInputStep. IsSelectable refuses anything already in a bucket
  * and reads each bucket's state from DimensionBucketStateHelper to decide whether a construction
  * is judged by the toy it makes or the candidate is judged directly. ValidToyTypes then checks the
- * candidate against any single input already present.
+ * candidate against any single input already present. An input already in a bucket is always judged
+ * by the toy it makes if it is a construction, both there and when the apex step is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 
             // Each bucket is mapped to its state. hasPts comes from hasValidConstructions and
             // hasDir from hasValidRealThings.
-            var toySelBuckets = actualFeatures.Select(f => f.GetInputBucket()).Select(DimensionBucketStateHelper.WhatFeaturesAreValid).ToList();
+            var toySelBuckets = buckets.Select(DimensionBucketStateHelper.WhatFeaturesAreValid).ToList();
 
             var hasPts = toySelBuckets.Define(state => state.hasValidConstructions, false);
             var hasDir = toySelBuckets.Define(state => state.hasValidRealThings, false);
@@ -87,10 +88,9 @@
             if (hasPts)
             {
                 //get the selection scenario for point to point dims
-                var construction = toy as Construction;
-                if (construction != null)
+                if (toy is Construction)
                 {
-                    return ValidToyTypes(construction.Behavior.MakeToy(), buckets);
+                    return ValidToyTypes(ResolveConstruction(toy), buckets);
                 }
             }
 
@@ -106,70 +106,50 @@
             return ValidToyTypes(toy, buckets);
         }
 
+        /// <summary>
+        /// A construction stands for the toy its behavior makes; any other toy stands for itself.
+        /// </summary>
+        private static Toy ResolveConstruction(Toy toy)
+        {
+            var construction = toy as Construction;
+            return construction != null ? construction.Behavior.MakeToy() : toy;
+        }
+
+        private static bool HasValidDirection(Toy toy)
+        {
+            var direction = toy as IDirection;
+            return direction != null && direction.GetDirection().IsValid();
+        }
+
+        /// <summary>
+        /// Whether a usable candidate can join the only input already in a bucket.
+        /// </summary>
+        private static bool CanFormAngle(Toy existing, Toy candidate)
+        {
+            // An existing input that is not point-like, for example a line, can only be measured
+            // against another direction.
+            if (!(existing is IPointReducible))
+                return HasValidDirection(candidate);
+
+            // A point-like input with a valid direction accepts any usable candidate. A plain
+            // point needs another point-like toy.
+            return HasValidDirection(existing) || candidate is IPointReducible;
+        }
+
         private static bool ValidToyTypes(Toy toy, List<InputBucket> inputBuckets)
         {
-            var isValid = true;
+            // The candidate must reduce to a point or carry a valid direction.
+            if (!(toy is IPointReducible) && !HasValidDirection(toy))
+                return false;
 
-            // The candidate must reduce to a point or carry a direction.
-            if (!((toy is IPointReducible) || (toy is IDirection)))//validate toy
-            {
-                return false;
-            }
-
-            // A toy that is only a direction must have a valid direction.
-            if (!(toy is IPointReducible) && (toy is IDirection))
-            {
-                if (!((IDirection)toy).GetDirection().IsValid())//validate normal, if present
-                {
-                    return false;
-                }
-            }
-
-            foreach (var bucket in inputBuckets)//validate the rest of the buckets with pt, line or por
+            foreach (var bucket in inputBuckets)
             {
                 var childToys = bucket.GetChildToysAndDrillContainers();
 
                 // Only buckets holding exactly one input are compared; empty buckets, or buckets
                 // with two or more inputs, do not constrain the candidate.
-                if (childToys.Count == 1)//if input is not empty
-                {
-                    var formerDimToy = childToys.First();
-
-                    var construction = formerDimToy as Construction;
-                    if (construction != null)
-                    {
-                        formerDimToy = construction.Behavior.MakeToy();
-                    }
-
-
-                    // If the existing input is not point-like, for example a line, the candidate
-                    // must carry a valid direction.
-                    if (!(formerDimToy is IPointReducible))
-                    {
-                        var direction = toy as IDirection;
-                        isValid = (direction != null) && direction.GetDirection().IsValid();
-                    }
-                    else
-                    {
-                        // An existing input that is both point-like and has a valid direction
-                        // accepts any candidate for this bucket.
-                        if (formerDimToy is IDirection)//if there are any directions
-                        {
-                            var direction = formerDimToy as IDirection;
-                            if (direction == null || direction.GetDirection().IsValid())
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Otherwise the existing input is a plain point, so the candidate must
-                        // also be point-reducible.
-                        isValid = (toy is IPointReducible);//and our current toy is a line or plane
-                    }
-
-                    if (!isValid)
-                        return false;
-                }
+                if (childToys.Count == 1 && !CanFormAngle(ResolveConstruction(childToys.First()), toy))
+                    return false;
             }
 
             return true;
@@ -183,11 +163,12 @@
 
             var drivingContainer = selectedObj.GetFirstHolderOfMe();
 
-            var toList = _dimensionHolder().ToList();
+            // Requested once per pick, so the feature inspected below is one that received a copy.
+            var features = _dimensionHolder().ToList();
 
             // Each feature's bucket gets its own copy, and each copy command finishes before the
             // next one starts.
-            foreach (var input in _dimensionHolder())
+            foreach (var input in features)
             {
                 var copyCommand = new CopyCommand(Facade, drivingContainer.Yield(), input.GetInputBucket());
 
@@ -196,36 +177,16 @@
 
             // Only the first feature is inspected; First throws if the delegate returned no
             // features.
-            var firstDim = toList.First().GetInputBucket();
+            var firstDim = features.First().GetInputBucket();
             var childToys = firstDim.GetDirectChildToys().ToList();
 
             // With exactly two inputs, constructions are replaced by the toys they make before
-            // testing. For example, two points lead to the apex prompt, while a point and a line
-            // end the chain.
-            if (childToys.Count == 2)
+            // testing. For example, two points lead to the apex prompt, while two lines end the
+            // chain.
+            if (childToys.Count == 2 && childToys.All(child => ResolveConstruction(child) is IPointReducible))
             {
-                var firstChild = childToys[0];
-                var secondChild = childToys[1];
-
-                var firstConstruction = firstChild as Construction;
-                if (firstConstruction != null)
-                {
-                    firstChild = firstConstruction.Behavior.MakeToy();
-                }
-
-                var secondConstruction = secondChild as Construction;
-                if (secondConstruction != null)
-                {
-                    secondChild = secondConstruction.Behavior.MakeToy();
-                }
-
-                var bothPts = (firstChild is IPointReducible && secondChild is IPointReducible);
-
-                if (bothPts)
-                {
-                    //add the appropriate schemes
-                    return new List<IPromptStep> { new SelectDimensionApexInputStep(Facade, _dimensionHolder) };
-                }
+                //add the appropriate schemes
+                return new List<IPromptStep> { new SelectDimensionApexInputStep(Facade, _dimensionHolder) };
             }
 
             // An empty list means there is no further step.
